In the chart data table, a value wider than its column is broken across lines, and whatever the row has no height for is dropped. What remains can look like a complete, smaller number. A series name too long for its header cell also loses its end without any sign.

Readers should be able to tell when a cell cannot show its full text. Values should stay on one line, even in tall rows, and a value that does not fit should show a run of # marks instead of partial digits. A cut series name should end in an ellipsis. Text that fits should stay as it is.

Both row texts, the series name and the point's value, are drawn with a StringFormat cloned from GenericTypographic. That format has no trimming, allows wrapping, and lays out only whole lines. Text wider than its rectangle therefore wraps, and any line the rectangle has no height for simply isn't drawn. Nothing in the output says that something is missing.

For a name this is a nuisance, but for a value it is misleading. Take "1,234,567" in a valueRect 25 units wide, in a row one line tall, and suppose the text measures 50. Under the present lines the first line holds roughly the first half of the characters and the rest has nowhere to go, so the cell shows something like "1,23". A reader has no reason to doubt it. In a taller row the remaining digits land underneath, which is better but still easy to misread as two numbers.

The two texts need different treatment. A shortened name is still useful, so an ellipsis is right there: the reader sees the beginning and knows there is more. A shortened number is not useful, because its leading digits say nothing about its magnitude. Spreadsheet users already know a cell full of # marks as "the column is too narrow", so I use that for values. The simpler alternative, ellipsis trimming on both formats, would leave "1,2…" in the cell, and I would rather show no digits than some of them.

For the name, setting Trimming to EllipsisCharacter on headerFormat is enough. GDI+ applies it only when the text does not fit headerRect, so a name that fits is drawn as before, including one that wraps onto several lines within the height. I leave headerRect itself alone. How generous textWidth and textHeight are was probably decided when the header was measured, and resizing the rectangle here would risk trimming names that are fine today.

For values, the decision has to come before drawing, so the text must be measured. TextMeasurer.MeasureTextBox takes the context, a string and a font, and returns a whole-number Size, which suits a single-line measurement. I compare its width with the column width rounded up by ChartMath.RoundUp. Without that rounding, a text really 74.4 wide that measures as 75 would be rejected from a column of 74.6 even though it fits. With it, 75 is compared with 75 and the text stays.

That comparison can let through a value a fraction wider than the column, and the measurer may not agree exactly with the drawing call either. If wrapping stayed on, such a value could still break its last digit onto a second line, which is the very fault I am removing. So valueStringFormat also gets the NoWrap flag. A borderline value may then overhang by a hair, but it stays whole. The consequence is that a value which today wraps inside a tall row becomes marks when it is too wide for one line. I accept that, because a number split over two lines is not reliably readable.

The number of marks follows from the column width divided by the width of one mark. Measuring a single # would put all the rounding and any padding on that one character, so I measure ten together and divide by ten. If ten marks measure 70, one counts as 7, and the 25-wide column from the earlier example gets three: the cell shows "###" where it showed partial digits. "42" measuring 14 in the same column passes the comparison and is returned unchanged.

Two extremes need care. When the column is narrower than one mark the division truncates to zero, and an empty cell would look like a point with no value, so there is always at least one mark. If the measured mark width were zero, the division would give infinity and the cast to int would be meaningless, so the division runs only for a positive width. The mark width depends only on the font and the context, so it is measured once before the rows begin rather than for each cell. Each value does cost one extra measurement, which seems acceptable next to drawing it.

One thing still has to be checked: that MeasureTextBox measures without wrapping or a large fixed padding. It is given no box size, so it probably measures the text on one line. If it adds noticeable padding, values that only just fit would turn into marks too early, and the comparison would need a small allowance. The description at the top of the file says each cell holds the point's formatted value, which is no longer always true, so it needs updating as well.

A test should pin a fitting value being drawn verbatim, a too-wide one becoming only # characters with no digit left, and a column narrower than one mark still showing a single mark. It should also cover a row made tall by a wrapped name, where a wide value must give marks rather than two lines of digits. For names, one that fits should come out unchanged and one that overflows its rectangle should end in an ellipsis.

@@ -1,7 +1,9 @@
 /*
  * Measures and draws a chart's data table: a grid with category captions across the top, one row
  * per series with an optional legend key and the series name in a header column, and each point's
- * formatted value in its cell. MeasureDataTable sizes each series row header and stores that size
+ * formatted value in its cell, or a run of # marks when the value is too wide for its column. A
+ * series name that does not fit its header cell ends in an ellipsis.
+ * MeasureDataTable sizes each series row header and stores that size
  * in series.yvp. DrawDataTable later reads yvp for row heights, header text widths and horizontal
  * line positions, so measuring has to run before drawing. MeasureDataTableHeight computes the
  * caption height and stores it with SetCaptionHeight, and DrawDataTable reads it back for caption
@@ -171,6 +173,9 @@
 
 					// Draw the rowheader
 					float rowY = rowHeaderRect.Top;
+					// The mark width depends only on the font, so one measurement serves every
+					// value cell.
+					float markWidth = MeasureOverflowMark(g, font);
 					// Each row's top is rowY, which is advanced by the series' yvp.Height at the
 					// end of the iteration.
 					for (int row = 0; row < items.Count; row++)
@@ -200,6 +205,9 @@
 						string text = rowSeries.Name;
 						System.Drawing.RectangleF headerRect = new System.Drawing.RectangleF(textPos.X, textPos.Y, textWidth, textHeight);
 						System.Drawing.StringFormat headerFormat = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericTypographic);
+						// A name may still wrap; the ellipsis appears only when the wrapped text does
+						// not fit the header rectangle.
+						headerFormat.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
 						g.DrawStringF(text, font, brush, headerRect, headerFormat);
 
 						// Value cells follow the series' own point count, so a shorter series
@@ -240,6 +248,11 @@
 								System.Drawing.StringFormat valueStringFormat = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericTypographic);
 								valueStringFormat.Alignment = System.Drawing.StringAlignment.Center;
 								valueStringFormat.LineAlignment = System.Drawing.StringAlignment.Near;
+								// A value stays on one line, because a number broken across lines
+								// can be read as a shorter one. If it is too wide for the column it
+								// is replaced by overflow marks.
+								valueStringFormat.FormatFlags |= System.Drawing.StringFormatFlags.NoWrap;
+								text = FitValueText(g, text, font, valueRect.Width, markWidth);
 								g.DrawStringF(text, font, brush, valueRect, valueStringFormat);
 							}
 						}
@@ -445,6 +458,40 @@
 				Charting.Lines.LineHelper.DrawLine(g, x, y1, x, y2, axis.GetChartArea().GetDataTable().GetBorder());
 			}
 		}
+
+		// Fills a value cell whose text is too wide for its column.
+		private const char OverflowMark = '#';
+		// Number of marks measured together, which spreads the rounding of the measured width.
+		private const int OverflowSampleLength = 10;
+
+		/// <summary>
+		/// Measures the average width of one overflow mark in the given font.
+		/// </summary>
+		private static float MeasureOverflowMark(Graphics2.RenderContext g, System.Drawing.Font font)
+		{
+			string sample = new string(OverflowMark, OverflowSampleLength);
+			System.Drawing.Size size = TextMeasurement.TextMeasurer.MeasureTextBox(g, sample, font);
+			return (float)size.Width / OverflowSampleLength;
+		}
+
+		/// <summary>
+		/// Returns the value text when it fits the column on one line, otherwise as many overflow
+		/// marks as the column has room for.
+		/// </summary>
+		private static string FitValueText(Graphics2.RenderContext g, string text, System.Drawing.Font font, float columnWidth, float markWidth)
+		{
+			System.Drawing.Size size = TextMeasurement.TextMeasurer.MeasureTextBox(g, text, font);
+			// The measured width is a whole number, so the column width is rounded up to match.
+			if (size.Width <= ato.ChartMath.RoundUp(columnWidth))
+				return text;
+
+			// At least one mark is shown, so that the cell is not mistaken for an empty point.
+			int count = 1;
+			if (markWidth > 0)
+				count = Math.Max(count, (int)(columnWidth / markWidth));
+			return new string(OverflowMark, count);
+		}
+
 		internal static System.Drawing.Size MeasureDataTable(Graphics2.RenderContext g, aey.ChartElement table, System.Drawing.Rectangle bounds)
 		{
 			// When the table is hidden the size is zero and no series' yvp is updated.
